MessageService spells out what each message status means twice: once when it changes the status of messages and once when it counts an owner's entries. The two lists can drift apart, so a status added or corrected in one could be missed in the other, and the unread count sent after a change could disagree with the flags just written. The link between a status and its flag should be stated once and followed by both operations. Callers should notice nothing: the same values written, the same filter text, and the same handling of an unknown status.

The present code carries the meaning of MessageStatusType in two switches. In ChangeStatus, each row goes through a switch that writes 1 or 0 into either "readed" or "deleted". In GetMessageCount, a second switch over the same four members picks a filter string with the same column and the same digit baked into it. Both say that MarkAsReaded is readed at 1 and MarkAsUnDeleted is deleted at 0, but nothing ties the two statements together.

That matters because the two operations depend on agreeing. After saving, ChangeStatus goes on to report a status change, and an unread count is only useful if "unread" means exactly what the loop has just written. If someone alters one switch and forgets the other, everything still compiles and the number is simply wrong. The switch inside the loop also hides that the status never varies from row to row: the decision is the same for every DataRow, yet it is taken again each time.

I want one private helper, TryGetFlag, that takes a status and hands back the column and the value, with a boolean saying whether the status is one it knows. The four members fall into two pairs, so the switch groups them by column, and the value is 1 for MarkAsReaded and MarkAsDeleted and 0 otherwise. ChangeStatus asks once before the loop and then assigns that value to that column in each row. GetMessageCount asks the same question and puts the value into its filter.

The boolean is there because of the status that matches none of the cases. Today such a status falls through the loop's switch without touching a row, and the save still happens; in the count it leaves sql as the empty string. Throwing from the helper would be tidier in some eyes, but it would change what a caller gets, and this work is not meant to do that. With a false result, the loop assigns nothing and sql stays empty, so both outcomes survive.

I considered building the filter entirely from the column name, with one template for all four statuses. The present filters do not allow it cleanly. The readed pair also requires [deleted]='0', while the deleted pair has only the flag and the owner, and it puts them in the opposite order. A single template would either change the text handed to Count or need extra pieces that are harder to read than two plain templates. So I keep one template per column, with the digit as a second placeholder, and the resulting text is the same character for character.

Take the owner "ops" with MarkAsUnReaded. The present branch gives [owner]='ops' and [readed]='0' and [deleted]='0'. Under the new lines TryGetFlag yields "readed" and 0, the second template is chosen, and formatting gives that same string. With MarkAsDeleted the present text is [deleted]='1' and [owner]='ops'; the helper yields "deleted" and 1, and the first template gives the same again. In ChangeStatus, MarkAsDeleted writes the integer 1 into "deleted" on each row both before and after, and since the helper's value is an int, the type stored in the row does not shift either.

For a status outside the four, the helper sets the column to null and the value to 0. Neither is used for anything meaningful: the loop checks the boolean first, and formatting an empty template ignores its arguments and returns an empty string. Count therefore still receives an empty filter. The value of 0 in that case is only there because an out parameter must be assigned.

The two column names become constants, READED and DELETED, since the helper returns them and GetMessageCount compares against one of them to choose its template. Send writes the same two columns when it creates each messageEntry row, so it should use the constants as well; otherwise the names would again be spelled separately in code that must agree. The values it stores still come from message.Readed and message.Deleted. The filter templates keep the bracketed names written out, because splicing constants into them would make the conditions harder to read for little gain.

One comment needs attention. The summary on the array overload of ChangeStatus describes a status "outside the switch", and that method will no longer contain one. It should refer to a status TryGetFlag does not know, with the rest of the sentence intact, because the save and the event still follow. No public signature changes, and the helper and constants are private, so calling code has nothing to adapt to.

A test should pin the mapping from both sides. For each of the four statuses, it should check which column ChangeStatus writes and with which value, and that GetMessageCount passes the exact filter text it passes today. A fifth case with an undefined status should confirm that no flag is written, the save still runs and the count gets an empty filter. Observing the filter probably needs a test database or some substitute behind ActiveRecordset, so comparing counts over a small set of read, unread and deleted entries is a reasonable fallback.

@@ -20,6 +20,8 @@
         /// prefix or dotted name labels, ending in a 2 to 4 letter or 1 to 3 digit final part.
         /// </summary>
         private const string PATTERN = @"([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)";
+        private const string READED = "readed";
+        private const string DELETED = "deleted";
         private ILogger logger;
 
         public MessageService(ILoggerFactory log)
@@ -33,6 +35,29 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps a status to the flag column it concerns and the value that column holds in that
+        /// state. Returns false, with a null column, for a status outside the four cases.
+        /// </summary>
+        private static bool TryGetFlag(MessageStatusType status, out string column, out int value)
+        {
+            value = status == MessageStatusType.MarkAsReaded || status == MessageStatusType.MarkAsDeleted ? 1 : 0;
+            switch (status)
+            {
+                case MessageStatusType.MarkAsReaded:
+                case MessageStatusType.MarkAsUnReaded:
+                    column = READED;
+                    return true;
+                case MessageStatusType.MarkAsDeleted:
+                case MessageStatusType.MarkAsUnDeleted:
+                    column = DELETED;
+                    return true;
+                default:
+                    column = null;
+                    return false;
+            }
         }
 
         #region IMessageService 成员
@@ -83,8 +108,8 @@
             {
                 DataRow drEntry = ars.New(drMessage, "messageEntry");
                 drEntry["owner"] = m.Value;
-                drEntry["readed"] = message.Readed;
-                drEntry["deleted"] = message.Deleted;
+                drEntry[READED] = message.Readed;
+                drEntry[DELETED] = message.Deleted;
                 ars.Add(drEntry);
             }
 
@@ -106,7 +131,7 @@
         /// The sign of the first id picks the table: positive means messageEntry ids, zero or
         /// negative means message ids. Every id is then made positive in the caller's array, so
         /// {-3, -7} updates message rows 3 and 7. An empty array returns without raising
-        /// StatusChanged. A status outside the switch changes no rows but still saves and raises
+        /// StatusChanged. A status TryGetFlag does not know changes no rows but still saves and raises
         /// the event.
         /// </summary>
         public void ChangeStatus(string owner, int[] ids, MessageStatusType status)
@@ -120,23 +145,13 @@
             ActiveRecordset ars = new ActiveRecordset(tablename);
 
             DataTable dt = ars.Find(ids).Tables[0];
+            string column;
+            int value;
+            bool known = TryGetFlag(status, out column, out value);
             foreach (DataRow dr in dt.Rows)
             {
-                switch (status)
-                { 
-                    case MessageStatusType.MarkAsReaded:
-                        dr["readed"] = 1;
-                        break;
-                    case MessageStatusType.MarkAsUnReaded:
-                        dr["readed"] = 0;
-                        break;
-                    case MessageStatusType.MarkAsDeleted:
-                        dr["deleted"] = 1;
-                        break;
-                    case MessageStatusType.MarkAsUnDeleted:
-                        dr["deleted"] = 0;
-                        break;
-                }
+                if (known)
+                    dr[column] = value;
             }
             ars.Save();
 
@@ -157,22 +172,13 @@
         public int GetMessageCount(string owner, MessageStatusType status)
         {           
             string sql = string.Empty;
-            switch (status)
-            { 
-                case MessageStatusType.MarkAsReaded:
-                    sql = "[owner]='{0}' and [readed]='1' and [deleted]='0'";
-                    break;
-                case MessageStatusType.MarkAsUnReaded:
-                    sql = "[owner]='{0}' and [readed]='0' and [deleted]='0'";
-                    break;
-                case MessageStatusType.MarkAsDeleted:
-                    sql = "[deleted]='1' and [owner]='{0}'";
-                    break;
-                case MessageStatusType.MarkAsUnDeleted:
-                    sql = "[deleted]='0' and [owner]='{0}'";
-                    break;
-            }
-            return new ActiveRecordset("messageEntry").Count(string.Format(sql, EscapeSql(owner)));
+            string column;
+            int value;
+            if (TryGetFlag(status, out column, out value))
+                sql = column == DELETED
+                    ? "[deleted]='{1}' and [owner]='{0}'"
+                    : "[owner]='{0}' and [readed]='{1}' and [deleted]='0'";
+            return new ActiveRecordset("messageEntry").Count(string.Format(sql, EscapeSql(owner), value));
         }
 
         #endregion
